When a player taps the nation skill icon on a deck, the skill, add or lock popup stays up until the icon is tapped again or something else closes it. A player who has read it must dismiss it by hand, and meanwhile it covers part of the screen. We want an optional per-deck time, settable in the inspector, after which an open popup closes by itself. Each opening gets the full time, and so does a popup still open when a hidden deck is shown again. Decks that leave the time unset must behave exactly as today.

The three skill popups are opened from OnClickedSkillIcon and closed in only two ways here. One is the check at the top of that method, which hides all three if any is active. The other is OnClickedSkillInfo_X, which the comment there says the NationCode setter calls when the nation changes. I also know that the land tab calls OnClickedSkillInfo_X on a deck component. Nothing depends on time, so a popup opened once and then ignored stays up indefinitely.

What I want is a delay on the deck itself, in seconds, with zero meaning no automatic closing. The component already keeps its popup objects and labels as public fields under an inspector header, so the delay belongs next to them. Zero has to be the default. Existing prefabs carry no value for the new field and will take whatever the initializer says, so anything above zero would silently change every deck in the game.

For the waiting I choose a coroutine over counting down in an Update method. The class already treats coroutines as something the deck may own, since OnDisable calls StopAllCoroutines so that none run while it is hidden. An Update would run every frame on every deck to serve a popup that is rarely open. The coroutine needs the non-generic System.Collections namespace for IEnumerator, and the file imports only the generic one, so that using line has to come along.

The main hazard is a timer that outlives its popup. Take a delay of 3 seconds: the popup opens at second 10, the player taps to close it at second 12 and opens it again at 12.5. If the first wait is left running, it closes the second popup at second 13, after half a second. With the pending wait cancelled on every close, the second popup gets its own wait and closes at 15.5. With the present code the same taps leave the second popup open past 15.5 and for as long as nobody touches it.

The natural place for that cancellation is OnClickedSkillInfo_X, because a nation change and the land tab both go through it. The toggle branch currently repeats the same three SetActive(false) calls rather than using that method. If I leave the copy, a manual close skips the cancellation and the case above comes back. So the branch calls OnClickedSkillInfo_X and returns as before, with the same three objects hidden and the scene still not notified.

The wait starts inside the block that runs once a popup is active, before the scene lookup and the call to the land tab. The order matters a little. That land tab call probably closes popups on other decks, and I cannot rule out that it touches this one too. If the wait is already registered by then, a close coming from there cancels it properly. Started afterwards, it could be left running with nothing to close. The empty view hides everything and never enters this block, so it starts no wait.

Hiding the deck needs care as well. StopAllCoroutines kills the wait, but the popup object keeps its own active flag, so it would be back on screen when the deck is shown, with no timer. I could close the popup in OnDisable, but toggling objects that are probably children of the deck while that hierarchy is being deactivated is something I would rather avoid. Instead OnDisable drops the stale handle, and a new OnEnable starts a fresh wait if a popup is still open. At a delay of 3, a popup hidden after 2 seconds gets the whole 3 again on return.

OnEnable also runs on decks that never use the option, so the delay test comes first in the starting method. With zero it returns before it looks at any popup object, which keeps unset references harmless there. It also skips starting when the object is inactive in the hierarchy, because Unity refuses to start a coroutine in that state. If a popup is opened in that state, OnEnable picks it up later.

When the wait finishes, the coroutine clears its own handle and then calls OnClickedSkillInfo_X, so the close does not try to stop the very routine that is running it. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game holds the popup as well. That seems right for a cosmetic delay. The test for any open popup is now needed in three places, so it becomes one small private property.

A play mode test should pin down four things. With zero, a popup is still open after a long wait. With a small positive value it closes once that time has passed. Closing and reopening within the delay gives the second popup its full time. Disabling and enabling the deck with a popup open still ends in a close. A second tap on the icon must also keep closing the popup at once, whatever the delay is.

@@ -5,9 +5,11 @@
  * the header and calls UpdateCardAsync. UpdateCardAsync scans the card catalogue and the user's
  * cards for this nation and fills the slots with placed owned cards first, then with cards not
  * owned. Changing NationCode closes the skill popups. OnClickedSkillIcon toggles one of three
- * popups based on the icon's view type.
+ * popups based on the icon's view type. An open popup closes by itself after
+ * m_skillPopupAutoCloseSec seconds when that value is above 0.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MBUIBuildingDeck2 : MonoBehaviour
@@ -144,6 +146,15 @@
     public UILabel                          m_lbSkillName;                    // 국적스킬 표기(스킬명)
     public UILabel                          m_lbSkillDesc;                    // 국적스킬 표기(스킬설명)
     public UILabel                          m_lbLockSkillDesc;                // 국적스킬 표기(스킬없음)
+    /// <summary>
+    /// Seconds an open skill popup stays up before it closes by itself; 0 or less keeps it open
+    /// until something closes it.
+    /// </summary>
+    public float                            m_skillPopupAutoCloseSec = 0.0f;
+    /// <summary>
+    /// Pending automatic close, or null when none is waiting.
+    /// </summary>
+    private Coroutine                       m_coSkillPopupClose = null;
 
     [Header("[AllyNation(1.5.2)]")]
     public GameObject                       m_goAlly;                         // 동맹국 UI
@@ -161,10 +172,17 @@
         m_skillIcon.gameObject.SetActive(true);
     }
 
+    void OnEnable()
+    {
+        // A popup left open while the deck was hidden gets a full new wait.
+        StartSkillPopupTimer();
+    }
+
     void OnDisable()
     {
         // Stops coroutines so none keep running while the deck is hidden.
         StopAllCoroutines();
+        m_coSkillPopupClose = null;
     }
 
     //읽어들일려는 카드 슬롯의 size 가 보유제한 카드수가 넘지않으면
@@ -627,11 +645,9 @@
         FMShopSkillListItem pSkillIcon = m_skillIcon;
 
         // 포커스를 제거
-        if (m_goNotifySkillOn.activeSelf || m_goNotifySkillAdd.activeSelf || m_goNotifySkillLock.activeSelf )
-        {
-            m_goNotifySkillOn.SetActive(false);
-            m_goNotifySkillAdd.SetActive(false);
-            m_goNotifySkillLock.SetActive(false);
+        if (isSkillPopupOpen)
+        {
+            OnClickedSkillInfo_X();
             return;
         }
 
@@ -709,8 +725,11 @@
 
         // Once a popup is open and the current scene is the card deck scene, its land tab receives
         // this nation code.
-        if (m_goNotifySkillOn.activeSelf || m_goNotifySkillAdd.activeSelf || m_goNotifySkillLock.activeSelf)
-        {
+        if (isSkillPopupOpen)
+        {
+            // Started before the land tab is told, so that a close coming from there cancels it.
+            StartSkillPopupTimer();
+
             MBSceneUIState pCurScene = MBSceneManager.Instance().GetCurrentSceneState();
             if (null != pCurScene)
             {
@@ -726,9 +745,49 @@
         }
     }
 
+    private bool isSkillPopupOpen
+    {
+        get
+        {
+            return m_goNotifySkillOn.activeSelf || m_goNotifySkillAdd.activeSelf || m_goNotifySkillLock.activeSelf;
+        }
+    }
+
+    private void StartSkillPopupTimer()
+    {
+        StopSkillPopupTimer();
+
+        // The delay is tested first, so decks without the option never look at the popups here.
+        if (m_skillPopupAutoCloseSec <= 0.0f || !gameObject.activeInHierarchy || !isSkillPopupOpen)
+            return;
+
+        m_coSkillPopupClose = StartCoroutine(CloseSkillPopupAfter(m_skillPopupAutoCloseSec));
+    }
+
+    private void StopSkillPopupTimer()
+    {
+        if (m_coSkillPopupClose != null)
+        {
+            StopCoroutine(m_coSkillPopupClose);
+            m_coSkillPopupClose = null;
+        }
+    }
+
+    private IEnumerator CloseSkillPopupAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so that the close below does not stop this running coroutine.
+        m_coSkillPopupClose = null;
+        OnClickedSkillInfo_X();
+    }
+
     //국가 클릭시 국적 스킬팝업을 닫음
     public void OnClickedSkillInfo_X()
     {
+        // A pending automatic close must not hit a popup that is opened later.
+        StopSkillPopupTimer();
+
         // Closes all three popups; the NationCode setter calls this whenever the nation changes.
         m_goNotifySkillOn.SetActive(false);
         m_goNotifySkillAdd.SetActive(false);
